The mouse-driven touch simulation reports a tap count of 1 for every touch it begins, however quickly the same slot is tapped again. Code that reacts to double or triple taps therefore cannot be tried out without a real device. Quick repeated taps in one slot, close to the same spot, should report 2, 3 and so on, as the platform's own touches can. A slow repeat, a tap elsewhere, or a tap that follows a drag should start again at 1. How quick and how close should be adjustable in the inspector, and a time of zero should keep every touch at 1.

When a simulated touch begins, Update fills in its position, its changedTime and then a literal tapCount of 1. Nothing in that branch looks at what happened in the slot before, and the header comment says a slot that was Ended is cleared on the next frame. So every new touch is a fresh object with no memory of the previous one, and a double tap looks like two unrelated single taps.

The memory therefore has to live outside the touch, in the component, and per slot. The isDown array is already sized by MAX_COUNT, so I follow that shape with three small arrays: the current count, the time the last touch began and the position where it began. Keeping slots separate matters because key 1 and key 2 stand for different fingers, and a tap with one should not raise the count of the other.

The time could be measured from the end of one touch to the beginning of the next, or from beginning to beginning. I choose beginning to beginning. It needs only one recorded moment, taken where the touch is created, and it also deals with a long press: holding a touch for several seconds uses up the window, so a tap straight after it is not mistaken for the second half of a double tap. The cost is that the window has to cover the whole first gesture, which takes a mouse button and a number key together. That is slower than a finger, so I default it to 0.6 seconds. The distance defaults to 20 pixels, since the positions come from Input.mousePosition.

Take two touches in slot 0, one beginning at 10.0 seconds at (200, 300) and one at 10.4 at (206, 308). Today both get tapCount 1. With the new rule the first gets 1; the second is about 0.4 seconds later and 10 pixels away, so it gets 2. A third beginning at 11.1 at the same place is about 0.7 seconds after the second, outside the window, and gets 1 again. The very first touch needs no special case: the stored count is 0, so it comes out as 1 whether or not the comparison happens to succeed.

Drags need one more step. Suppose a touch begins at (200, 300) at 10.0, is pulled to (260, 300), is brought back and released, and another begins at (200, 300) at 10.5. Time and distance between the beginnings both pass, yet the first gesture was no tap. So the Moved branch compares the current position with the recorded beginning and sets the slot's count to 0 once it is more than 20 pixels away. The next touch then gets 1. Checking during movement rather than at the end is what catches a drag that returns to its starting point. The dragged touch keeps the tapCount it was given when it began, so a consumer never sees the number change during a touch.

The boundaries are deliberate. The time test is strict, so a window of zero can never be met and every touch reports 1, which gives anyone relying on the constant value a way back to it. The distance test is inclusive, so exactly 20 pixels still counts as the same spot, and the drag test uses the opposite comparison so the two agree. Each beginning replaces the recorded position, so a series is measured tap to tap and not against its first tap.

The visible change for consumers is that tapCount can now exceed 1 by default. That is the purpose, but a test scene that treats every touch as a single tap is worth checking. The two settings are public fields so they appear in the inspector, and the other values set at the beginning of a touch stay as they are. The header comment should also describe the counting.

A test should pin down two quick near taps giving 1 then 2, a late repeat and a distant repeat each giving 1, a returning drag followed by a tap giving 1, quick taps in two different slots each giving 1, and a zero window always giving 1.

@@ -3,6 +3,8 @@
  * 3 starts a touch in that slot at the mouse position, with fingerId 100+slot. The touch then
  * follows the mouse while both are held and stays put otherwise. Update moves each slot through
  * Began, Moved, Stationary and Ended, and a slot that was Ended is cleared on the next frame.
+ * Touches that begin quickly one after another in the same slot and near the same spot raise
+ * tapCount to 2, 3 and so on; a drag in between starts the count again.
  * OnGUI draws a marker at each live touch, and GetTouchs returns the live ones.
  */
 using UnityEngine;
@@ -47,6 +49,23 @@
     List<MyTouch> m_touchList = new List<MyTouch>(MAX_COUNT);
     bool[] isDown = new bool[MAX_COUNT];
 
+    /// <summary>
+    /// Seconds within which the next touch of a slot must begin, counted from the beginning of the
+    /// previous one, to raise tapCount. Zero keeps tapCount at 1.
+    /// </summary>
+    public float multiTapTime = 0.6f;
+    /// <summary>
+    /// Largest distance in pixels between two taps of a series. A touch that moves further than
+    /// this from where it began is a drag, not a tap.
+    /// </summary>
+    public float multiTapDistance = 20f;
+
+    // Per slot: taps counted so far (0 when there is none to build on), and when and where the
+    // last touch began.
+    int[] m_tapCount = new int[MAX_COUNT];
+    float[] m_tapTime = new float[MAX_COUNT];
+    Vector2[] m_tapPosition = new Vector2[MAX_COUNT];
+
     void Awake()
     {
         // 静态初始化数据，防止后面的动态增加数据
@@ -80,7 +99,7 @@
                         touch.fingerId = i + 100;
                         touch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                         touch.changedTime = Time.realtimeSinceStartup;
-                        touch.tapCount = 1;
+                        touch.tapCount = CountTap(i, touch.position);
                         touch.phase = TouchPhase.Began;
 
                         m_touchList[i] = touch;
@@ -116,9 +135,31 @@
                     // changedTime is reset only on movement, so deltaTime keeps growing while a
                     // touch stays Stationary.
                     touch.changedTime = Time.realtimeSinceStartup;
+
+                    // A drag is no tap, so the next touch in this slot counts from 1 again.
+                    if (Vector2.Distance(pos, m_tapPosition[i]) > multiTapDistance)
+                    {
+                        m_tapCount[i] = 0;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tapCount for a touch that begins now in the slot, and records its beginning for
+    /// the touch after it.
+    /// </summary>
+    int CountTap(int slot, Vector2 position)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isRepeat = now - m_tapTime[slot] < multiTapTime
+            && Vector2.Distance(position, m_tapPosition[slot]) <= multiTapDistance;
+
+        m_tapCount[slot] = isRepeat ? m_tapCount[slot] + 1 : 1;
+        m_tapTime[slot] = now;
+        m_tapPosition[slot] = position;
+        return m_tapCount[slot];
     }
 
     void OnGUI()
